Clicking a dialogue choice button does nothing today. The click handler is empty, so nothing outside the button learns which choice the player picked. It should be possible to react to a selection from code and from the Inspector, and to learn both the choice index and the choice itself. A dialogue choice should also fire only once per setup, so a fast double-click cannot pick it twice. This one-shot behaviour should be the default but switchable off. Other systems, such as number-key shortcuts, should be able to select a choice through the same path as a click.

The button subscribes `OnChoiceClicked` to `_button.onClick` in `OnEnable` and unsubscribes it in `OnDisable`. The method body is empty, so that wiring has no effect. `Initialize` stores `_currentChoice` and `_choiceIndex`, and `GetChoiceIndex` and `GetChoice` expose them, but nothing ever pushes a selection out. A dialogue UI that uses this component can only find out what was clicked by adding its own listener to the underlying `Button`. It would then have to map that `Button` back to an index itself, which defeats the purpose of having the component. The component is also created with a plain `AddComponent<DialogueChoiceButton>()` elsewhere in the program, so whatever hooks it offers must work with no Inspector setup at all.

I want two ways to observe a selection. The first is a C# event for code, `ChoiceSelected`, typed `Action<int, DialogueChoice>`, so a subscriber gets the index and the choice data in one call. The second is a serialized `UnityEvent<int>` named `Selected` for designers wiring things in the Inspector. UnityEvent cannot carry a custom data type there without extra work, so it only passes the index. Both fire from the same place in the same order: the C# event first, then the UnityEvent. I considered keeping a reference to the `DialogueManager` passed into `Initialize` and calling into it directly. I do not know what selection API that manager exposes, and binding the button to it would make the button harder to reuse. An outward event keeps the dependency pointing the right way.

I do not make the handler check `_currentChoice` against null, because I cannot be sure `DialogueChoice` is a reference type. Instead I add an `_isInitialized` flag that `Initialize` sets. A click before `Initialize`, for example on a button that is shown briefly while the list is being built, then raises nothing. It does not report index 0 with a default choice.

The second concern is double firing. Dialogue choices usually advance the conversation. If the player clicks twice before the UI tears the buttons down, the same choice would be reported twice. I add a public `SelectOnce` field that defaults to true and a private `_wasSelected` flag. On the first successful selection with `SelectOnce` on, the flag is set and `SetEnabled(false)` is called. That makes the `Button` non-interactable, so Unity stops invoking `onClick`, and it also paints the image with `DisabledColor` through the existing logic. The `_wasSelected` flag guards the programmatic path as well. I set the flag before invoking the listeners on purpose. If a listener re-enters by calling `Select()`, the second call finds the button no longer interactable and returns false instead of recursing.

`Initialize` resets `_wasSelected` to false after calling `SetEnabled(isAvailable)`. A pooled button that is reused for the next dialogue node therefore starts fresh, and its interactable state is again decided only by whether `Condition` is empty. The existing condition rule is untouched: any non-empty `Condition` still disables the button, and such a button still never fires. The `Button` will not invoke `onClick` while non-interactable, and `Select()` checks `interactable` before doing anything.

For the programmatic path I add a public `Select()` that returns bool. It returns false if `_button` exists and is not interactable. Otherwise it goes through the same private `TrySelect()` that `OnChoiceClicked` uses. `TrySelect()` returns false when the button is uninitialized or already used, and true after firing. Returning a bool lets a keyboard-shortcut handler know whether the key did anything, for example to play a "blocked" sound. `OnChoiceClicked` just calls `TrySelect()` and ignores the result. I also add `HasBeenSelected()`, in the style of the existing `GetChoiceIndex()` and `GetChoice()`, so a UI can check state without keeping its own bookkeeping.

Why not just call `_button.onClick.Invoke()` from `Select()`? That would also fire any listeners other code has added to the `Button` directly, and it bypasses the interactable check. Routing both paths through `TrySelect()` keeps one definition of what selecting means.

A concrete case: `Initialize` is called with a choice whose `Condition` is empty and an index of 2, and the player clicks. Today nothing happens beyond the `Button`'s own transition, and `ButtonImage` keeps whatever colour the pointer handlers set. With the change, `ChoiceSelected` is raised with (2, that choice), then `Selected` is raised with 2. The button becomes non-interactable and the image turns `DisabledColor`, (0.5, 0.5, 0.5, 1). A second click raises nothing, and `Select()` returns false. If `SelectOnce` is false, every click raises both events with index 2 and the button stays interactable with its colour unchanged.

A second case: a choice with `Condition` set to any non-empty string, at index 0. Today and after the change the button is non-interactable and grey. `Select()` returns false and neither event fires.

Edge cases. If `ButtonImage` is null, `SetEnabled(false)` still flips `interactable` and simply skips the colour. If `_button` were somehow null, `Select()` skips the interactable check and relies on the flags. `RequireComponent` makes that unlikely after `Awake`. The pointer colour handlers already refuse to change colour when not interactable, so after a one-shot selection the disabled colour survives later enter, exit, down and up calls. The new field defaults are initialised inline, as the colours are. `new()` for the UnityEvent matches the target-typed `new` the file already uses for colours. `Selected` is therefore never null for components added at runtime, though I still call it with `?.` to match the C# event.

Imports: `Action` needs `System`, and `UnityEvent<T>` needs `UnityEngine.Events`. The generic serializable `UnityEvent<int>` is fine on any Unity version recent enough to accept the C# 9 syntax already in the file. No existing public member changes name or signature. `Initialize`, `SetEnabled`, the getters and the pointer handlers keep their behaviour, apart from `Initialize` now also resetting the new selection state.

Tests should pin down several things. An uninitialized button fires nothing on `Select()`. An initialized, available button fires both events exactly once with the right index and choice object, and the C# event comes before the UnityEvent. With `SelectOnce` true, a second `Select()` returns false, `HasBeenSelected()` is true, `interactable` is false and the image is `DisabledColor`. With `SelectOnce` false, repeated calls each fire and return true. Calling `Initialize` again clears the selected state, and a button with a non-empty `Condition` never fires. Re-entrant `Select()` from inside a listener should return false when `SelectOnce` is on.

@@ -1,6 +1,8 @@
+using System;
 using DialogueSystem.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DialogueSystem.Components
@@ -31,9 +33,24 @@
         [Tooltip("Цвет недоступной кнопки")]
         public Color DisabledColor = new(0.5f, 0.5f, 0.5f, 1f);
 
+        [Header("Selection")]
+        [Tooltip("Блокировать кнопку после первого выбора, чтобы избежать повторных срабатываний")]
+        public bool SelectOnce = true;
+
+        [Tooltip("Вызывается при выборе варианта, передаёт индекс выбора")]
+        public UnityEvent<int> Selected = new();
+
+        /// <summary>
+        /// Raised when this choice is selected, with the choice index and the choice itself.
+        /// Raised before <see cref="Selected"/>.
+        /// </summary>
+        public event Action<int, DialogueChoice> ChoiceSelected;
+
         private Button _button;
         private DialogueChoice _currentChoice;
         private int _choiceIndex;
+        private bool _isInitialized;
+        private bool _wasSelected;
 
         private void Awake()
         {
@@ -82,10 +99,48 @@
             // here.
             bool isAvailable = string.IsNullOrEmpty(choice.Condition);
             SetEnabled(isAvailable);
+
+            // A reused button starts fresh for the new choice.
+            _isInitialized = true;
+            _wasSelected = false;
         }
 
         private void OnChoiceClicked()
         {
+            TrySelect();
+        }
+
+        /// <summary>
+        /// Selects this choice as if it had been clicked, e.g. from a keyboard shortcut.
+        /// Returns false if the button is not interactable, not initialized, or already used.
+        /// </summary>
+        public bool Select()
+        {
+            if (_button != null && !_button.interactable)
+            {
+                return false;
+            }
+
+            return TrySelect();
+        }
+
+        private bool TrySelect()
+        {
+            if (!_isInitialized || _wasSelected)
+            {
+                return false;
+            }
+
+            if (SelectOnce)
+            {
+                // Set before notifying so a listener calling Select() again is ignored.
+                _wasSelected = true;
+                SetEnabled(false);
+            }
+
+            ChoiceSelected?.Invoke(_choiceIndex, _currentChoice);
+            Selected?.Invoke(_choiceIndex);
+            return true;
         }
 
         /// <summary>
@@ -112,6 +167,11 @@
         public DialogueChoice GetChoice()
         {
             return _currentChoice;
+        }
+
+        public bool HasBeenSelected()
+        {
+            return _wasSelected;
         }
 
         /// <summary>
